The dongle tests exercise only one advertisement payload: flags plus a single manufacturer block with company 0x08BD and data 01 02. Nothing checks a manufacturer block with no data, a company ID at the top of its range, a scan line carrying two manufacturer blocks, or several scan lines arriving one after another. On the command side, the scan filter is checked for one ID only, never for success or zero-padding, and a failing ATI reply is not covered. The suite should pin these behaviours down so a parser or formatting regression cannot pass unnoticed.

Today every scan test feeds the same string, ScanData, which is "02010605FFBD080102": a flags block and one manufacturer block of length 05 holding FF, BD, 08, 01, 02. The type theory checks the advertisement type, Id and signal strength, and the manufacturer's company ID 0x08BD and data { 1, 2 }. The zero-length test appends "0000" to the same string. So the AD-block parser only ever sees one manufacturer block, always with two data bytes, always preceded by flags. A parser that silently stops after the first manufacturer block, that rejects a block with no payload after the company ID, or that sign-extends a company ID above 0x7FFF would pass every check here.

The first thing I want is a theory over the manufacturer block layout. Its cases are the current ScanData, which keeps the known-good case as a baseline, and "05FFBD080102" with no flags block in front. They also include "020106" followed by "03FFBD08", a manufacturer block whose length 03 covers only the type byte and the two company bytes, and "02010606FFFFFF0A0B0C", where the length 06 covers FF, then FF FF as company 0xFFFF, then 0A 0B 0C as data. For the third case, the expected company ID is 0x08BD and the data is empty. For the fourth, the expected values are 0xFFFF and { 0x0A, 0x0B, 0x0C }. I pass the expected data as a hex string and turn it into bytes with Convert.FromHexString, which gives an empty array for "". That keeps each InlineData row readable next to the scan payload it describes.

Comparing the company ID needs some care, because I don't know its declared type; the existing test compares the int literal 0x08BD with manufacturer.CompanyId. If I pass the theory parameter as an int, Assert.Equal infers int whether CompanyId is int or an unsigned short, since the latter widens. I compare the data through ToArray, as the zero-length test already does, so the byte-by-byte comparison does not depend on the exact collection type behind Data.

Several new tests would repeat the "TryTake with 5000, assert true, then use ad" dance. Rather than copying it, I give the nested Scan class a small method that takes the next advertisement and fails the test if none arrives within five seconds. Its timeout matches the one the existing tests use, and the header comment's promise that tests wait with a timeout stays true. I leave the existing tests as they are. They still take from Ads directly, and nothing in their checks changes.

The second gap is multiple manufacturer blocks in one line. I add a constant that is ScanData followed by "04FF0B0A03". That block's length is 04, covering FF, 0B, 0A and 03, so the company is 0x0A0B, read low byte first as the existing comment describes, and the data is { 3 }. The test uses Assert.Collection to demand exactly two manufacturer entries, in the order they appear in the line, each with its own company and data. I avoid comparing tuples that contain byte arrays, because tuple equality would compare the arrays by reference. Each element gets two plain Assert.Equal calls instead.

Under the present tests, the line with two blocks is simply never sent. Under the new test, a parser that returns after the first manufacturer block gives a collection of one entry, and Assert.Collection fails on the count. A parser that misreads the second length byte would fail on 0x0A0B or on { 3 }.

The third gap is ordering and duplication across lines. The DisconnectAll test already asserts that one Advertise yields exactly one advertisement, by waiting 500 ms for a second one that must not come. I add a test that sends three lines with types 3, 0 and 2. It expects UndirectedNonConnectable, UndirectedConnectable and ScanResponse in that order, then the same 500 ms silence. The types differ on purpose, so a reordering or a dropped line shows up as a wrong type, not as a silent pass. I assume the dongle's replies come through one serial stream, so arrival order should match send order. That is the natural behaviour, and it is what a subscriber would probably rely on.

On the command side, there is a single error test for the scan filter, with 0x8BD becoming "AT+SCANFILTER=MFSID=08BD". The comment there says the ID is sent as four hex digits, but 0x8BD only shows the one leading zero. I add a test with the same ErrorFor trick, error 4 on anything starting with AT+SCANFILTER, because CommandFailed carries the command text and compares by value. That makes the error the cleanest way to observe exactly what was sent. For 0x0001 the expected text is "AT+SCANFILTER=MFSID=0001". For 0x0A0B it is "AT+SCANFILTER=MFSID=0A0B", which covers a leading zero and a zero in the middle with an upper-case hex letter.

I considered turning the existing scan filter Fact into a theory over IDs, but that would force the ID parameter into a single declared type. Depending on SetScanFilter's parameter type, an int theory argument might not convert. Constant literals in a Fact convert whatever the parameter is, as long as the value fits, which is also why I keep the IDs at or below 0x0A0B there rather than using something like 0xABCD. The original Fact stays as it is, so no check is dropped.

The scan filter is never shown to succeed in isolation either. The connected test calls SetScanFilter but ignores its result. I add a small test in which no error is configured and SetScanFilter(0x8BD).IsSuccess must hold. I deliberately do not count how often the filter command is sent. The connected test waits with a second argument of 2 on AT+SCANFILTER, and I am not sure what that implies about repeated sends, so asserting a count could encode an assumption I cannot back up.

Firmware version reading has only happy-path tests: the ATI reply with fwVer "2.7.9". I add one where ErrorFor returns 3 for exactly "ATI" and assert that GetDongleFirmwareVersion().ForceError() equals CommandFailed("ATI", 3, "failed"). The message "failed" is the one the existing scan filter error test expects from the fake for error code 4, so the fake probably uses it for any error code. The error type of the firmware call is probably the same CommandFailed, since both go through the same command path. This still has to hold when the suite runs.

I place each new test next to its closest relative. The manufacturer theory follows the type theory, and the two-block test follows the zero-length block test. The ordering test follows the DisconnectAll once-only test, and the ATI error test sits between the two firmware tests. The scan filter tests follow the existing scan filter error test. Every new test keeps the file's layout: a using for the dongle, one for the started API, and one for the Scan subscription where advertisements matter.

None of this changes FakeDongle or the API under test. Everything the new tests call is already used elsewhere here in the same way: Advertise, ErrorFor, Start, SetScanFilter, GetDongleFirmwareVersion, ForceError, IsSuccess and the ManufacturerData entries. The exceptions are Convert.FromHexString from the base library and Assert.Collection from xUnit. No new import is needed, because the file already relies on implicit usings for List and for the System namespace.

@@ -14,6 +14,9 @@
     // Flags, then manufacturer 0x08BD with the data 01 02.
     const string ScanData = "02010605FFBD080102";
 
+    // ScanData followed by a second manufacturer block: ID 0x0A0B with the data 03.
+    const string TwoManufacturers = ScanData + "04FF0B0A03";
+
     sealed class Scan : IDisposable
     {
         public readonly BlockingCollection<BleAdvertisement> Ads = new();
@@ -25,6 +28,15 @@
         /// subscriber.
         /// </summary>
         public Scan(DongleApi api) => Subscription = api.Advertisements.Subscribe(Ads.Add, Errors.Add);
+
+        /// <summary>
+        /// Takes the next advertisement, failing the test if none arrives within five seconds.
+        /// </summary>
+        public BleAdvertisement Next()
+        {
+            Assert.True(Ads.TryTake(out var ad, 5000));
+            return ad;
+        }
 
         public void Dispose() => Subscription.Dispose();
     }
@@ -51,6 +63,24 @@
         Assert.Equal(new byte[] { 1, 2 }, manufacturer.Data);
     }
 
+    [Theory]
+    [InlineData(ScanData, 0x08BD, "0102")]
+    [InlineData("05FFBD080102", 0x08BD, "0102")]
+    [InlineData("020106" + "03FFBD08", 0x08BD, "")]
+    [InlineData("02010606FFFFFF0A0B0C", 0xFFFF, "0A0B0C")]
+    public void A_manufacturer_block_gives_its_company_and_data(string scanData, int companyId, string data)
+    {
+        using var dongle = new FakeDongle();
+        using var api = dongle.Start();
+        using var scan = new Scan(api);
+
+        dongle.Advertise(0, scanData);
+
+        var manufacturer = Assert.Single(scan.Next().ManufacturerData);
+        Assert.Equal(companyId, manufacturer.CompanyId);
+        Assert.Equal(Convert.FromHexString(data), manufacturer.Data.ToArray());
+    }
+
     [Fact]
     public void A_zero_length_AD_block_does_not_drop_the_advertisement()
     {
@@ -64,6 +94,28 @@
 
         Assert.True(scan.Ads.TryTake(out var ad, 5000));
         Assert.Equal(new byte[] { 1, 2 }, Assert.Single(ad.ManufacturerData).Data.ToArray());
+    }
+
+    [Fact]
+    public void Every_manufacturer_block_of_a_scan_line_arrives_in_order()
+    {
+        using var dongle = new FakeDongle();
+        using var api = dongle.Start();
+        using var scan = new Scan(api);
+
+        dongle.Advertise(0, TwoManufacturers);
+
+        Assert.Collection(scan.Next().ManufacturerData,
+            m =>
+            {
+                Assert.Equal(0x08BD, m.CompanyId);
+                Assert.Equal(new byte[] { 1, 2 }, m.Data.ToArray());
+            },
+            m =>
+            {
+                Assert.Equal(0x0A0B, m.CompanyId);
+                Assert.Equal(new byte[] { 3 }, m.Data.ToArray());
+            });
     }
 
     [Fact]
@@ -99,6 +151,23 @@
     }
 
     [Fact]
+    public void Several_scan_lines_arrive_in_order_and_once_each()
+    {
+        using var dongle = new FakeDongle();
+        using var api = dongle.Start();
+        using var scan = new Scan(api);
+
+        dongle.Advertise(3, ScanData);
+        dongle.Advertise(0, ScanData);
+        dongle.Advertise(2, ScanData);
+
+        Assert.Equal(BleAdvertisementType.UndirectedNonConnectable, scan.Next().Type);
+        Assert.Equal(BleAdvertisementType.UndirectedConnectable, scan.Next().Type);
+        Assert.Equal(BleAdvertisementType.ScanResponse, scan.Next().Type);
+        Assert.False(scan.Ads.TryTake(out _, 500));
+    }
+
+    [Fact]
     public void The_firmware_version_is_read_from_the_reply_to_ATI()
     {
         // ATI answers with a JSON object that holds fwVer.
@@ -106,6 +175,16 @@
         using var api = dongle.Start();
 
         Assert.Equal("2.7.9", api.GetDongleFirmwareVersion().Force());
+    }
+
+    [Fact]
+    public void An_error_reply_to_ATI_fails_the_firmware_version()
+    {
+        using var dongle = new FakeDongle();
+        using var api = dongle.Start();
+        dongle.ErrorFor = c => c == "ATI" ? 3 : 0;
+
+        Assert.Equal(new CommandFailed("ATI", 3, "failed"), api.GetDongleFirmwareVersion().ForceError());
     }
 
     [Fact]
@@ -144,6 +223,27 @@
     }
 
     [Fact]
+    public void The_scan_filter_sends_the_company_ID_as_four_hex_digits()
+    {
+        using var dongle = new FakeDongle();
+        using var api = dongle.Start();
+        // The error reply carries the command text, which shows the zero padding of the ID.
+        dongle.ErrorFor = c => c.StartsWith("AT+SCANFILTER") ? 4 : 0;
+
+        Assert.Equal(new CommandFailed("AT+SCANFILTER=MFSID=0001", 4, "failed"), api.SetScanFilter(0x0001).ForceError());
+        Assert.Equal(new CommandFailed("AT+SCANFILTER=MFSID=0A0B", 4, "failed"), api.SetScanFilter(0x0A0B).ForceError());
+    }
+
+    [Fact]
+    public void A_scan_filter_without_an_error_reply_succeeds()
+    {
+        using var dongle = new FakeDongle();
+        using var api = dongle.Start();
+
+        Assert.True(api.SetScanFilter(0x8BD).IsSuccess);
+    }
+
+    [Fact]
     public void Initialization_accepts_a_central_role_already_set()
     {
         // Error 2 on AT+CENTRAL must still leave the API initialised.
